Enum values can be shown to users by their description text, but that text cannot be turned back into the enum: converting it with ToEnum throws unless it happens to be the member name. Callers holding a displayed or exported label should be able to ask ToEnum to accept a single member's description too, ignoring case. Conversions that don't ask for this must behave as they do now.

ToEnum handles text in one way: it trims the string and hands it to Enum.Parse with case ignored. Enum.Parse knows member names and numbers, and nothing about description texts. Yet descriptions are what leaves the program: ReportConfig, for one, returns EnumExtension.GetDescription for its report type. Once a label has been displayed or written out, this class offers no way back through ToEnum, and a caller would have to loop over the members and compare texts itself.

I want this to be opt-in, so ToEnum gains an optional matchDescription parameter that defaults to false. Always trying descriptions would be shorter, but it would quietly change which strings are accepted. FlightSegment parses a PNR status with ToEnum, and ObjectExtension passes arbitrary values through it; both should keep getting exactly what they get today, including the exception for unknown text. With the default, those calls compile as written and go straight to the same Enum.Parse. A separate method would also work, but it would have to repeat the unwrapping of a nullable T and the trimming that ToEnum already does.

When the option is on, I compare descriptions before names. One member's description may equal another member's name, and a description may even look like a number; a caller who says the text is a label should get the member carrying that label. If nothing matches, the text falls through to Enum.Parse, so names and numeric text still work and unknown text still throws. The search goes into a small private helper that walks Enum.GetValues and compares with OrdinalIgnoreCase, in keeping with how names are parsed. It trims the description as well, since the incoming text is already trimmed and a padded description could otherwise never match. If two members share a description, the first in Enum.GetValues order wins, as the text alone cannot tell them apart.

Take an enum whose member Open = 1 has the description "Open for boarding". Today "open for boarding" reaches Enum.Parse and throws an ArgumentException. With matchDescription set to true it gives Open; without it, it still throws. The input " open " is trimmed to "open" and gives Open today; with the option on, no description matches, and Enum.Parse gives the same Open. Non-string values never enter this branch, so the option has no effect on them.

The comment on ToEnum has to change too, because text that names no member can now succeed; I word the throwing rule in terms of text only, since the numeric path goes through Enum.ToObject. Several descriptions joined by commas are not split, so the option covers one member at a time. Tests should pin down a description in another case, a padded one, a name and a number with the option on, a nullable enum as T, a description equal to another member's name, and the exception for a description when the option is left off.

@@ -33,15 +33,25 @@
 
         /// <summary>
         /// Converts a member name (any case), a number, or a number held in text to the enum T.
-        /// Throws when the value names no member.
+        /// With matchDescription, text is first compared (any case) with the description of each
+        /// member, so that a text given by GetDescription can be turned back into its member.
+        /// Throws when text matches no member and is no number.
         /// </summary>
-        public static T ToEnum<T>(this object value)
+        public static T ToEnum<T>(this object value, bool matchDescription = false)
         {
             Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             if (value is string)
             {
-                return (T)Enum.Parse(enumType, ((string)value).Trim(), true);
+                string text = ((string)value).Trim();
+                Enum described = matchDescription ? FindByDescription(enumType, text) : null;
+
+                if (described != null)
+                {
+                    return (T)(object)described;
+                }
+
+                return (T)Enum.Parse(enumType, text, true);
             }
 
             return (T)Enum.ToObject(enumType, value);
@@ -75,5 +85,16 @@
 
             return (TEnum)Enum.ToObject(typeof(TEnum), result);
         }
+
+        /// <summary>
+        /// The first member of enumType whose description equals text (any case, outer blanks
+        /// of the description ignored), or null when there is none.
+        /// </summary>
+        private static Enum FindByDescription(Type enumType, string text)
+        {
+            return Enum.GetValues(enumType).Cast<Enum>()
+                .FirstOrDefault(member => string.Equals(
+                    member.GetDescription()?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
